When an MQTT scale or middle-storage message arrives, its values are copied onto the existing state object by matching property names. The copy compares every target property with every source property, which is hard to read and does needless work. It should look up each matching property directly, with the same results.

Both the ScaleRealTime handler and the MiddleStorage handler copy a freshly deserialized object onto a long-lived one using reflection. The target is `_oScale` in one and `SmallMiddleState` in the other. For each property of the target type, the code loops over all properties of the source type and compares names to find the counterpart. The nested loop is the only point of this search. For a type with N public properties it does N×N name comparisons and calls `GetProperties()` again on every outer pass, to answer one question: does the source have a property with this name? The indentation and the extra braces make the single `SetValue` call harder to spot.

The clearer idiom is to ask the source type for the property by name with `GetProperty(repMember.Name)` and copy only when it returns non-null. I want to keep the surrounding shape: the outer loop over the target's properties, the same `SetValue`/`GetValue` calls with null index arguments, and the same try/catch that logs failures. That way the order of assignments and the in-place update do not change. I am not moving this into a shared helper. Each handler writes to a different object, and this change is only about the search.

`GetProperty(string)` uses the same default binding as `GetProperties()`: public instance and static members, with case-sensitive names. So the set of properties copied stays the same. A property that exists only on the target is skipped, as before, because the lookup returns null. A same-named property with an incompatible type still throws from `SetValue` and is logged, which keeps the MiddleStorage comment true. For the scale handler, source and target are both `ScaleAttribute`, so every lookup succeeds. One difference remains. A type with two public properties of the same name, such as overloaded indexers, would now raise an ambiguity exception, which is caught and logged. These message types are probably plain DTOs without such members. An indexer would already have thrown under the old code because it is read with no index.

Take a target with properties A, B, C and a source with A and C. Today this means six comparisons, and A and C are copied. With the lookup it means three lookups, B returns null and is skipped, and A and C are copied, with the same values and object identity. A test should check that matching properties are copied, that target-only properties are left alone, and that the same instance is updated.

@@ -806,12 +806,10 @@
                     // stay valid.
                     foreach (PropertyInfo repMember in targetType.GetProperties())
                     {
-                        foreach (PropertyInfo srcMember in sourceType.GetProperties())
+                        PropertyInfo srcMember = sourceType.GetProperty(repMember.Name);
+                        if (srcMember != null)
                         {
-                            if (repMember.Name == srcMember.Name)
-                            {
-                                repMember.SetValue(_oScale, srcMember.GetValue(oScale, null), null);
-                            }
+                            repMember.SetValue(_oScale, srcMember.GetValue(oScale, null), null);
                         }
                     }
 
@@ -906,12 +904,10 @@
                 // point.
                 foreach (PropertyInfo repMember in targetType.GetProperties())
                 {
-                    foreach (PropertyInfo srcMember in sourceType.GetProperties())
-                    {
-                        if (repMember.Name == srcMember.Name)
-                        {
-                            repMember.SetValue(SmallMiddleState, srcMember.GetValue(MiddleNotify, null), null);
-                        }
+                    PropertyInfo srcMember = sourceType.GetProperty(repMember.Name);
+                    if (srcMember != null)
+                    {
+                        repMember.SetValue(SmallMiddleState, srcMember.GetValue(MiddleNotify, null), null);
                     }
                 }
             }
